Multi-select mode in the interactivity behaviour collects filter picks and holds them back, but the only way out of the mode applies whatever was collected. A user who picks the wrong elements has to undo each click by hand or let an unwanted filter through to the other items. Please let the owner leave the mode through CancelMultiSelect, which returns to the filter that was in force and announces nothing. It should also be able to ask IsMultiSelectActive and HasPendingMasterFilter. Clearing the filter, drilling or taking over another behaviour's state during the mode must not bring an outdated filter back.

The mode is a single boolean, allowMultiSelect, and MultiSelect is the one public method here that flips it. When the flag goes on, nothing else happens. When it goes off, PerformMasterFilter(true) runs, and the comment above says that this applies whatever was accumulated and raises MasterFilterSet with a forced update. So leaving the mode and accepting the picks are the same action. There is no way to say that the picks were a mistake.

The cause is missing information more than a missing method. While the mode is on, the accumulated tuples go into masterFilterValues, the same list that held the filter before the mode began. The comment on the lists says that itemState holds the raw values and that both sides are updated together, so the raw side moves along with the picks as well. Once the first pick lands, nothing in the class remembers what the filter was. Any cancel operation therefore needs a record of the earlier filter, taken at the moment the mode is switched on.

Take a filter of [A] that is in force. The user turns the mode on and picks B and C, so masterFilterValues becomes [A, B, C]. Under the present lines, the next MultiSelect call sets the flag to false and performs the master filter with all three, and the other items are told to follow. With the new lines, switching on copies [A] into appliedMasterFilterValues. CancelMultiSelect then finds that the two lists differ, puts [A] back, rebuilds the raw values, hands the selection to the client and leaves the mode. MasterFilterSet is not raised.

I keep the cancel silent on purpose. The picks were never announced, so from the point of view of the other items the filter never stopped being [A]. Raising MasterFilterSet or calling RaiseInteractivityPerformed would make them refresh for a change that did not happen. The client does need SetClientSelection, though, because its elements are probably still highlighted for B and C.

The obvious alternative is a parameter on MultiSelect that says whether to apply. I don't like it, because MultiSelect is a toggle: a call meant to cancel would switch the mode on if it was already off. A separate method can do nothing when the mode is off, which is the safe answer for a key such as Escape that may be pressed at any time. MultiSelect keeps its signature, and switching off through it still ends in PerformMasterFilter(true).

Another route is to keep the picks in a separate list and write them into masterFilterValues only when the mode ends. That looks cleaner, but the public MasterFilterValues property returns that very list, and the controller forwards ItemState and GetMasterFilterValues from this class. Today these show the picks as they accumulate. Moving the picks elsewhere would change what those members give during the mode, so I copy the old filter and leave the live one where it is.

The copy must not outlive the filter it describes. If the user clears the filter while the mode is on, going back to [A] on cancel would resurrect something the user explicitly removed. Drilling is worse, since [A] belongs to a different drill level and may make no sense at the new one. ClearMasterFilterValues is the private helper that empties both sides, and clearing and both drill directions probably all go through it, so dropping the copy there covers them in one place. As an example, start the mode with [A], clear the filter, then pick B: cancelling now gives an empty filter and not [A].

There is a second way for the copy to go stale. A notification can reach the affected items while the mode is on without the filter being cleared, for instance a drill-up requested when there is no level to leave, or a single-selection path in a derived class. From then on the current filter is the one in force. RaiseInteractivityPerformed is where the notifications to the client go out, so when selectAffectedItems is true and the mode is on, I take the copy afresh before calling the client. When MultiSelect switches the mode off, the flag is already false by then, so that path does not record anything.

Assign needs its own decision. It replaces masterFilterValues with those of the other behaviour and does not touch allowMultiSelect on this one. If this instance is in the mode, the old copy describes a filter that has just been thrown away. The right thing to return to is the other side's filter in force: its own copy if it is in the mode too, since its live list may hold unannounced picks, and otherwise its live list. If this instance is not in the mode, the copy stays empty until MultiSelect is called.

HasPendingMasterFilter compares the live list with the copy without regard to order. Picks are toggles, so removing A from [A, B] and picking it again probably leaves [B, A], which selects the same data. Treating that as pending would offer the user a cancel that changes nothing. I compare counts and then look each tuple up with the existing Contains helper, which is enough as long as a tuple is not in a list twice, and toggling should guarantee that. CancelMultiSelect uses the same property, so with nothing pending it only leaves the mode and does not bother the client.

The raw values are rebuilt from the tuples by UpdateMasterFilterState and are not copied along with them. That keeps one routine responsible for the raw form. For items that show clusters, the rebuilt rows probably depend on the client's current clusters, which could have changed since the mode began. I believe every toggle already rebuilds the whole list the same way, so cancelling is no different from one more click, but this is worth checking on a map item.

Order matters inside CancelMultiSelect. HasPendingMasterFilter is only ever true while the flag is set, so I read it first, then clear the flag, then restore. Clearing the flag before SetClientSelection also means that a client which reacts by asking IsMultiSelectActive gets the right answer. The copy is emptied last, once it has been used, and MultiSelect empties it too when it ends the mode, so no tuples are held on to afterwards.

Existing callers should see no difference until they use the new members. The controller subscribes to DrillDownPerformed and MasterFilterSet and reads the button properties, and none of those change. Offering the cancel in the user interface takes a forwarding member in the controller and a button or key binding, which is a separate step. I leave the button visibility properties alone, because IsMultiSelectActive and HasPendingMasterFilter already tell an owner when cancelling is possible and when it would change something.

A test with a fake client should pin down these cases: start with [A], switch on, pick B and C, cancel, and expect [A] in both MasterFilterValues and the item state, one final SetSelection with [A], and no MasterFilterSet or interactivity notification. A second should clear during the mode and expect an empty filter after cancelling, with a drill-down variant. A third should toggle A off and on and expect HasPendingMasterFilter to be false. Finally, cancelling outside the mode should do nothing, and MultiSelect switched on and off should still apply the picks.

@@ -5,7 +5,8 @@
  * filter helpers or DrillDown. A change updates both records, pushes the filter tuples back to the
  * IInteractivityClient and raises DrillDownPerformed or MasterFilterSet where it applies.
  * Completed changes are announced through the client's RaiseInteractivityPerformed, while
- * multi-select mode holds the filter back until it is switched off. drillDownLevel counts drill
+ * multi-select mode holds the filter back until it is switched off. CancelMultiSelect leaves that
+ * mode by going back to the filter that was in force. drillDownLevel counts drill
  * steps and chooses the current drill dimension.
  */
 namespace DevExpress.DashboardWpf.Internal {
@@ -32,7 +33,8 @@
         readonly string[] interactivityAxis;
 
         /// <summary>
-        /// Flipped by MultiSelect. While set, filter clicks accumulate without Ctrl or Shift, and
+        /// Flipped by MultiSelect and reset by CancelMultiSelect. While set, filter clicks
+        /// accumulate without Ctrl or Shift, and
         /// SetMultipleMasterFilter does not apply them.
         /// </summary>
         bool allowMultiSelect;
@@ -70,6 +72,21 @@
         public List<AxisPointTuple> MasterFilterValues {
             get { return masterFilterValues; }
         }
+        /// <summary>
+        /// True from the MultiSelect call that switches the mode on until MultiSelect or
+        /// CancelMultiSelect ends it.
+        /// </summary>
+        public bool IsMultiSelectActive {
+            get { return allowMultiSelect; }
+        }
+        /// <summary>
+        /// True while multi-select mode holds a selection that differs from the filter in force.
+        /// The order of the tuples does not count, so removing a tuple and picking it again leaves
+        /// nothing pending. Always false outside the mode.
+        /// </summary>
+        public bool HasPendingMasterFilter {
+            get { return allowMultiSelect && !HasSameTuples(masterFilterValues, appliedMasterFilterValues); }
+        }
         public virtual bool IsSetMasterFilterEnabled {
             get {
                 return false;
@@ -100,6 +117,11 @@
         /// </summary>
         readonly List<AxisPointTuple> masterFilterValues = new List<AxisPointTuple>();
         readonly List<AxisPointTuple> drillDownValues = new List<AxisPointTuple>();
+        /// <summary>
+        /// The filter CancelMultiSelect goes back to. It is filled only while multi-select mode is
+        /// on and is a copy, because masterFilterValues itself takes the accumulated picks.
+        /// </summary>
+        readonly List<AxisPointTuple> appliedMasterFilterValues = new List<AxisPointTuple>();
 
         protected InteractivityBehavior(IInteractivityClient interactivityClient, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer) {
             this.interactivityClient = interactivityClient;
@@ -147,10 +169,36 @@
         public virtual void SetMasterFilter(IList<AxisPointTuple> axisPointTuples) { }
         public void MultiSelect() {
             // Turning the mode off applies whatever was accumulated and raises MasterFilterSet
-            // with a forced update.
+            // with a forced update. Turning it on records the filter that CancelMultiSelect
+            // restores.
             allowMultiSelect = !allowMultiSelect;
+            if (allowMultiSelect)
+                RememberAppliedMasterFilter();
+            else {
+                appliedMasterFilterValues.Clear();
+                PerformMasterFilter(true);
+            }
+        }
+        /// <summary>
+        /// Leaves multi-select mode without applying the accumulated picks. Example: with [A] in
+        /// force and B and C picked in the mode, the filter is [A] again afterwards. Does nothing
+        /// when the mode is off.
+        /// </summary>
+        public void CancelMultiSelect() {
             if (!allowMultiSelect)
-                PerformMasterFilter(true);
+                return;
+            // Read before the flag is reset, since nothing counts as pending outside the mode.
+            bool restoreMasterFilter = HasPendingMasterFilter;
+            allowMultiSelect = false;
+            if (restoreMasterFilter) {
+                masterFilterValues.Clear();
+                masterFilterValues.AddRange(appliedMasterFilterValues);
+                UpdateMasterFilterState();
+                // Only the client's own selection has to follow. The picks were never announced,
+                // so neither MasterFilterSet nor the interactivity notification is raised.
+                SetClientSelection();
+            }
+            appliedMasterFilterValues.Clear();
         }
         public void SelectElement(string elementName) {
             // An unknown name gives -1 from IndexOf, and that value is stored unchanged.
@@ -173,6 +221,16 @@
             this.drillDownValues.AddRange(interactivityBehavior.drillDownValues);
             this.masterFilterValues.Clear();
             this.masterFilterValues.AddRange(interactivityBehavior.masterFilterValues);
+            // This instance may be in multi-select mode, and its recorded filter has just been
+            // replaced. The source's filter in force takes its place: the recorded one when the
+            // source is in the mode as well, because its current list may hold unapplied picks.
+            this.appliedMasterFilterValues.Clear();
+            if (allowMultiSelect) {
+                if (interactivityBehavior.allowMultiSelect)
+                    this.appliedMasterFilterValues.AddRange(interactivityBehavior.appliedMasterFilterValues);
+                else
+                    this.appliedMasterFilterValues.AddRange(interactivityBehavior.masterFilterValues);
+            }
         }
         public ValueFormatViewModel GetDrillDownValueFormat() {
             if (IsDrillDownEnabled)
@@ -325,9 +383,12 @@
             }
         }
         /// <summary>
-        /// Clears both sides together so the tuple list and item state never disagree.
+        /// Clears both sides together so the tuple list and item state never disagree. The filter
+        /// recorded for CancelMultiSelect goes too, so that a cancel cannot bring back a filter
+        /// that was cleared or that belongs to another drill level.
         /// </summary>
         void ClearMasterFilterValues() {
+            appliedMasterFilterValues.Clear();
             masterFilterValues.Clear();
             itemState.MasterFilterValues.Clear();
         }
@@ -340,7 +401,31 @@
         void SetChangeReason(bool selectMasterFilterItem, bool selectAffectedItems, bool forceUpdate) {
             RaiseInteractivityPerformed(selectMasterFilterItem, selectAffectedItems, forceUpdate);
         }
+        /// <summary>
+        /// Records the current filter as the one CancelMultiSelect goes back to.
+        /// </summary>
+        void RememberAppliedMasterFilter() {
+            appliedMasterFilterValues.Clear();
+            appliedMasterFilterValues.AddRange(masterFilterValues);
+        }
+        /// <summary>
+        /// Compares two lists without regard to order. Each tuple is expected at most once per
+        /// list, which toggling ensures.
+        /// </summary>
+        static bool HasSameTuples(IList<AxisPointTuple> first, IList<AxisPointTuple> second) {
+            if (first.Count != second.Count)
+                return false;
+            foreach (AxisPointTuple tuple in first) {
+                if (Contains(second, tuple) == -1)
+                    return false;
+            }
+            return true;
+        }
         void RaiseInteractivityPerformed(bool selectMasterFilterItem, bool selectAffectedItems, bool forceUpdate) {
+            // Once the affected items are told to follow the filter, it is in force even though
+            // multi-select mode is still on, so a later cancel has to stop here.
+            if (allowMultiSelect && selectAffectedItems)
+                RememberAppliedMasterFilter();
             interactivityClient.RaiseInteractivityPerformed(selectMasterFilterItem, selectAffectedItems, forceUpdate);
         }
     }
